A map is meant to hold calendar keys that all carry a timezone or all lack one, but only adding through addEntry enforces this. Filling a map in place with initialPut, or converting another kind of map with copy, leaves the timezone tracking at zero, so mixed keys get in unnoticed. Removing an entry with an equal key of the other kind also pushes the tracking the wrong way. Make all these operations keep it correct. initialPut and copy should refuse a mixture with the same XTDE3368 error that addEntry raises, and a refused initialPut must leave the map unchanged.

The map keeps a signed timezoneCount: positive for that many calendar keys with a timezone, negative for that many without, zero for none. The sign is what stops the two kinds from meeting in one map. That only works if every operation that changes the set of keys also maintains the number, and at present addEntry is the only one that does so properly.

The clearest gap is initialPut. Its own comment admits that it does not update timezoneCount. It swaps in the new trie, refreshes the type summary, marks the entry count unknown and returns whether a key was overwritten. A map filled this way reports no calendar keys whatever it holds, and nothing is ever refused on the way in.

A concrete case: a fresh map receives 2024-03-01Z through initialPut, then 2024-04-01 through addEntry. Today the count is still 0 after the first step, so addEntry takes the branch for unzoned keys, finds 0 <= 0 and sets the new map's count to -1. The result holds one key of each kind and claims to hold only unzoned ones. With the count maintained, the first step gives 1 and the second is refused with XTDE3368, which is what happens already if both keys go through addEntry.

This matters because both routes are in real use. One map-building path in the streaming code calls initialPut and looks at its collision result, while a sibling path checks for the key itself and calls addEntry. Whether mixed keys are accepted therefore depends on which path builds the map, and I see no reason for that difference to be intended.

The second gap is copy. It builds a trie entry by entry, installs it, sets the entry count and computes the type summary, but never touches timezoneCount. The code for merging and for putting into a map goes through copy, and merging then continues with addEntry, so the check there starts from a false zero. Three zoned dates in the source should give 3. Today they give 0, and the next unzoned date is accepted.

The third problem is in remove. It looks at the key passed in and subtracts 1 if that key is zoned or adds 1 if it is not. The entry that goes away, however, has its own stored key, and the two need not be of the same kind. Entries are found by a match key that probably takes the implicit timezone into account, so 2024-03-01Z can find an entry stored as 2024-03-01 when the implicit timezone is UTC.

In that case the map starts with a count of -1. Removing by the zoned key gives -1 - 1 = -2, although no calendar keys are left, and a later zoned key is then refused by an empty map. If the stored key decides, its kind is -1, and -1 - (-1) gives 0, which is the truth. So remove has to look up the stored pair in the receiver, whose trie is untouched by the removal. I keep the count as it is if no pair is found, in case the trie ever returns a new instance for a key it does not contain.

I want one definition of the rule and not three copies of the nested branches in addEntry. A key maps to a kind of 1, -1 or 0. Adding a kind to a count either moves it one step further from zero or fails when the signs are opposed. The put operations share a step that works out the count after a put, and copy folds the same rule over all entries. The error text and code move as they are into the single place that raises them, so what addEntry reports does not change.

For addEntry itself the results must stay identical. An absent zoned key with a count of 2 gives 3, and re-adding a present one leaves 2. An absent unzoned key at -1 gives -2. A zoned key against a negative count is refused even when it would replace an equal unzoned entry, and that strictness stays: the sign is tested before asking whether the key is present. A key that is not a calendar value returns the current count at once, without the extra lookup, just as today the lookup happens only for calendar keys.

In initialPut the order is important. Whether the key is new must be judged against the old trie, because after the put the lookup always succeeds and the count would never move. Doing the timezone step before the trie is replaced also means that a refusal leaves keys, types and count as they were. The return value keeps its meaning. Callers that use string keys, such as the one that stores an invalid node under "node", see no difference. The method can now raise an XPathException, so I declare it in the same attribute style as its neighbours.

For copy I count over the finished trie and not inside the loop over the source. Two source keys may collapse into one entry once they are re-keyed in this map's context, and counting them as they pass would record keys that the map does not hold, or refuse a mixture that has in fact vanished. It costs one more walk, but copy already visits every entry to build the trie, so the order of the work is the same. Since copy already declares XPathException, refusing a mixed source there needs no new declaration.

I considered counting inside the constructor that takes a ready-made trie, which also starts at zero. Both addEntry and remove build their results with it, so every single addition would walk the whole map, and a persistent map should not pay that. I leave the constructor's behaviour alone and say in its comment that the two operations set the count afterwards. Any other code that hands it a trie holding calendar keys still gets a zero; whether such code exists has to be checked separately.

Replacing the number by a scan on demand is another option, but it would turn a constant-time check on each calendar key into a linear one. Keeping separate counters for the two kinds would allow a mixed state to be represented, which is exactly what the signed number is there to rule out. Maintaining the existing field is the smaller and safer step.

Tests should pin down both orders of mixing through initialPut, each ending in XTDE3368 with the size and contents unchanged, and the same mixture split between initialPut and addEntry. They should copy a foreign map with only zoned keys and see a later unzoned key refused, and copy a mixed one and see the copy itself refused. For remove, they should delete an unzoned date by its zoned equal under a UTC implicit timezone and then add a zoned date successfully. Overwriting a calendar key in place twice and removing it once should bring the count back to zero.

@@ -86,7 +86,7 @@
 		
 		// Positive means that many calendar keys with a timezone, negative means that many
 		// without, and zero means none. For example, two zoned dates give 2, and a later unzoned
-		// date key is then rejected by addEntry.
+		// date key is then rejected by addEntry and initialPut.
 		private int timezoneCount;
 		
 		[LineNumberTable(new byte[] {5, 232, 53, 199, 231, 72, 103, 107, 103})]
@@ -110,6 +110,8 @@
 			this.setContext(context);
 			this.imap_ = imap;
 			// The trie was built elsewhere, so the count is left unknown until size walks it.
+			// timezoneCount is not derived from the trie either, to keep this constructor cheap;
+			// addEntry and remove set it on the map they build.
 			this.entries = -1;
 		}
 		
@@ -117,13 +119,57 @@
 			this.context = context;
 		}
 		
+		// Says how a key bears on timezoneCount: 1 for a calendar key with a timezone, -1 for a
+		// calendar key without one, and 0 for every other key.
+		private static int timezoneKind(net.sf.saxon.value.AtomicValue key) {
+			if (key is CalendarValue) {
+				return ((CalendarValue)key).hasTimezone() ? 1 : -1;
+			}
+			return 0;
+		}
+		
+		[Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+		private static int addToTimezoneCount(int count, int kind) {
+			// Opposite signs mean that the other kind of calendar key is already present, so the
+			// key is refused with XTDE3368.
+			if ((kind > 0 && count < 0) || (kind < 0 && count > 0)) {
+				throw new XPathException("Cannot mix values with timezone and values without timezone in the same map", "XTDE3368");
+			}
+			return count + kind;
+		}
+		
+		[Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+		private int timezoneCountAfterPut(net.sf.saxon.value.AtomicValue key) {
+			int kind = timezoneKind(key);
+			if (kind == 0) {
+				return timezoneCount;
+			}
+			// A new key moves the count one further from zero, for example 2 to 3 or -1 to -2;
+			// putting an existing key again leaves it alone.
+			int newCount = addToTimezoneCount(timezoneCount, kind);
+			return this.get(key) == null ? newCount : timezoneCount;
+		}
+		
+		[Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+		private static int countTimezones(Iterator i) {
+			int count = 0;
+			while (i.hasNext()) {
+				KeyValuePair kv = (KeyValuePair)i.next();
+				count = addToTimezoneCount(count, timezoneKind(kv.key));
+			}
+			return count;
+		}
+		
+		[Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
 		[LineNumberTable(new byte[] {160, 160, 110, 127, 0, 104, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool initialPut(net.sf.saxon.value.AtomicValue key, net.sf.saxon.om.Sequence value) {
 			// Checked before the put, so the result reports whether an existing key was replaced.
 			bool overwritten = this.get(key) != null;
-			// Unlike addEntry, this replaces the trie on this instance, and it does not update
-			// timezoneCount.
+			// Also done before the put: it looks for the key in the old trie, and a refused key
+			// must leave this map as it was.
+			this.timezoneCount = this.timezoneCountAfterPut(key);
+			// Unlike addEntry, this replaces the trie on this instance.
 			imap_ = imap_.put(this.makeKey(key), new KeyValuePair(key, value));
 			this.updateTypeInformation(key, value);
 			this.entries = -1;
@@ -170,31 +216,7 @@
 			newMap.keyType = keyType;
 			newMap.valueType = valueType;
 			newMap.updateTypeInformation(key, value);
-			newMap.timezoneCount = timezoneCount;
-			if (key is CalendarValue) {
-				if (((CalendarValue)key).hasTimezone()) {
-					if (timezoneCount >= 0) {
-						// Re-adding an existing key leaves the count alone; a new zoned key moves
-						// it one further from zero, for example 2 to 3.
-						newMap.timezoneCount = timezoneCount + (this.get(key) == null ? 1 : 0);
-					}
-					else {
-						// A negative count means the map already holds unzoned calendar keys, so a
-						// zoned key is refused with XTDE3368.
-						throw new XPathException("Cannot mix values with timezone and values without timezone in the same map", "XTDE3368");
-					}
-				}
-				else {
-					if (timezoneCount <= 0) {
-						// Mirrors the zoned case: a new unzoned key moves the count one step
-						// lower, for example -1 to -2.
-						newMap.timezoneCount = timezoneCount - (this.get(key) == null ? 1 : 0);
-					}
-					else {
-						throw new XPathException("Cannot mix values with timezone and values without timezone in the same map", "XTDE3368");
-					}
-				}
-			}
+			newMap.timezoneCount = this.timezoneCountAfterPut(key);
 			return newMap;
 		}
 		
@@ -360,19 +382,10 @@
 				// The new map gets no type summary and an unknown count, so both are rebuilt
 				// lazily from the reduced trie.
 				map2 = new HashTrieMap(newImap, context);
-				if (key is CalendarValue) {
-					if (((CalendarValue)key).hasTimezone()) {
-						// Removing a zoned calendar key moves a positive count toward zero.
-						// Removing an unzoned one moves a negative count toward zero.
-						map2.timezoneCount = timezoneCount - 1;
-					}
-					else {
-						map2.timezoneCount = timezoneCount + 1;
-					}
-				}
-				else {
-					map2.timezoneCount = timezoneCount;
-				}
+				// The stored key decides how the count moves toward zero, because the key passed
+				// in can match it and yet differ in having a timezone.
+				KeyValuePair removed = this.getKeyValuePair(key);
+				map2.timezoneCount = removed == null ? timezoneCount : timezoneCount - timezoneKind(removed.key);
 				result = map2;
 			}
 			else {
@@ -402,6 +415,9 @@
 			}
 			newMap.imap_ = newImap;
 			newMap.entries = count;
+			// Counted on the finished trie, since keys that were distinct in the other map can
+			// fall together here. A mixture of zoned and unzoned keys is refused.
+			newMap.timezoneCount = countTimezones(newMap.iterator());
 			// Computes the type summary eagerly, so calls to getKeyType and getValueType can use
 			// the stored result.
 			newMap.computeTypeInformation();
